Saving a workbook that carries an existing ".xlsm" file spec with a very short part name, such as "x/ab.bin", throws while ids are being reserved. A name with no room for a number should be passed over like any other unparsable name, so the save can go on. Numbers read from longer names must stay the same.

The loop takes the part name in spec.ᜁ, finds its last slash and last dot, and cuts the number out from six characters after the slash. Both Substring calls assume the name reaches that far. The documented rule is that text which does not parse is silently skipped, but the cutting happens before the try that holds int.Parse, so a name too short to cut raises ArgumentOutOfRangeException instead of being skipped.

Take "x/ab.bin": the slash is at 1 and the dot at 4, so the present lines ask for Substring(7, -3), which throws. "x/ab" has no dot, so it goes through the other branch as Substring(7) on a string of length 4 and throws as well. With the new lines, the first has start 7 and end 4, the second has start 7 and end 4 too, and both move on to the next spec. "x/abcde12.bin" has start 7 and end 9, so it still yields "12" and reserves 12.

I could move the cutting inside the try and let the catch absorb the exception. That would be smaller, but it would use an exception for a condition that is a plain comparison, and it would hide the short-name case among parse failures. Working out a start and an end once also folds the two branches together: the end is the dot when it follows the slash, and the length of the name otherwise. Skipping is safe for the reservation itself, because a name without a number has no id to protect.

The boundary is worth care. For "x/abcde.bin" start and end are both 7; today that gives an empty string which fails to parse and is skipped, so treating start >= end as a skip keeps that result. A test should pin down "x/ab.bin", "x/ab" and "x/abcde.bin" as reserving nothing without throwing, "x/abcde12.bin" as reserving 12, and a short name followed by a numbered one, to show that the loop carries on. The summary comment should mention the short names too.

@@ -465,7 +465,8 @@
 		/// <summary>
 		/// Looks only at specs whose ᜀ equals ".xlsm". The number is cut out of the text that
 		/// starts six characters after the last slash, ending at the last dot. For "x/abcde12.bin",
-		/// that text is "12", so 12 is reserved. Text that does not parse is silently skipped.
+		/// that text is "12", so 12 is reserved. Text that does not parse is silently skipped, and
+		/// so is a name that ends before the number would start, such as "x/ab.bin".
 		/// </summary>
 		private void ReserveExistingIds()
 		{
@@ -484,15 +485,14 @@
 				string value = spec.ᜁ;
 				int slash = value.LastIndexOf('/');
 				int dot = value.LastIndexOf('.');
-				string s;
-				if (slash >= dot)
-				{
-					s = value.Substring(slash + 6);
-				}
-				else
-				{
-					s = value.Substring(slash + 6, dot - slash - 6);
-				}
+				// A dot before the last slash belongs to a folder, so the name then runs to its end.
+				int start = slash + 6;
+				int end = ((slash >= dot) ? value.Length : dot);
+				if (start >= end)
+				{
+					continue;
+				}
+				string s = value.Substring(start, end - start);
 				try
 				{
 					reservedIds.Add(int.Parse(s));
